Calling Initialize on the GUI data is supposed to give the views a clean start, but only the tables, the tracks and the position mode go back to empty. The AGC gains, all the MEMS sensor readings of message 72 and the time of the last message 30 survive, so a view can show values from the previous session as if they were current. After Initialize, all of these should be as in a freshly created object. The pressure sensor calibration registers and coefficients must stay as they are, and the channel tables must still be sized from the current channel counts.

Initialize is the one place where this class promises a clean state. Its comment says it empties every table and track, and that is literally what it does: it clears arrays, builds new channel tables, clears the three position lists and sets _PMODE to 0. _PMODE is the only plain value it touches. The class holds many more plain values that the views show, and those keep whatever the last decoded message put there.

The values left behind fall into three sets. The first is the two gains, AGC_Gain_GPS and AGC_Gain_GLO, which describe the receiver just as _PMODE does. The second is everything message 72 delivers: accelerometer, gyro and magnetometer values in raw and engineering units, pressure, temperature, altitude, the MEMS state, the three angles with their uncertainties, CalStatus and sensID. The third is TimeLastMsg30Rcvd, which outlives the flags it belongs to.

This matters because a stale number looks exactly like a live one. An emptied satellite table shows at once that nothing has arrived yet, while a heading or pressure from the last session gives no such hint. If the next receiver has no sensors at all, no message 72 ever comes to overwrite the old readings, and they stay for the whole session. The communication manager initializes both of its instances, dataGui and dataGui_ALL, so both carry the leftovers.

A concrete case: before the call _PMODE is 4, AGC_Gain_GPS is 30, HeadingDegrees is 87 and Pressure is 101325. Under the present lines _PMODE becomes 0 while the other three still read 30, 87 and 101325. Under the new lines all four read 0, which is what a newly constructed object holds, since the constructor runs the same method on fields that start at zero.

The quick fix is to append some thirty assignments to Initialize. I don't want that, because the method already mixes several unrelated groups, and in a long flat list fields like those of the sensors are easily missed. I prefer to make Initialize a short list of steps, each a private method that owns one group: the PRN tables, message 30, the channel tables, the tracks, the receiver state and the sensor readings. Whoever adds a field then has an obvious place to reset it.

Another way is for the owner to throw the object away and construct a new one. That gives a clean state for free, but any view that holds a reference to the old object would go on reading it, and the calibration data would be lost too. Resetting in place keeps the object identity that callers have today.

The calibration block needs a deliberate decision. SensorID, the register bytes and the coefficients ac1 to md are not readings; they describe the pressure sensor itself and are probably read once and then used to convert later raw values. If Initialize zeroed them and nothing read the registers again, later pressures could be computed from zero coefficients. So they stay, and I say so both at the fields and in the comment of Initialize, because otherwise the omission looks like the same oversight again. With ac1 at 7000 before the call, it is 7000 after it, now as before.

sensID and SensorID differ only slightly in name but belong to different groups. sensID goes with the message 72 readings and is reset; SensorID stands with the calibration registers and is kept. CalStatus sounds like calibration, but it is declared together with the heading, pitch and roll uncertainties, so I treat it as a reading and reset it.

For message 30, Initialize empties the flags through ClearMsg30EphData but leaves the time. Suppose the last message 30 came at 12:00:00 and Initialize runs at 12:00:10. Today TimeLastMsg30Rcvd still says 12:00:00, so once MSG30_TIMEOUT has passed, the timeout check finds an expired time and clears tables that may already be empty. The practical harm is small, but the object claims to have received a message that belongs to the former session. With the change the time is DateTime.MinValue right after Initialize, and the check does nothing until a new message 30 is recorded.

The timeout check already pairs the two steps, clearing the flags and then setting the time to DateTime.MinValue. I put that pair in one private method and use it from both places, so they cannot drift apart. I leave ClearMsg30EphData itself alone: it is public, and a decoder may call it around the moment it sets the time, in which case resetting the time there could wipe a fresh value. Its new comment states that the time is not touched.

The channel tables keep their present treatment. They are created anew on each call with the larger of the display count and the message count, because those counts can change between sessions, so clearing the existing arrays in place would not be enough. The two constructor expressions stay as they are and only get their own method. The order of the steps also stays: PRN tables, message 30, channel tables, tracks, then _PMODE, with the gains and the sensor readings after it.

Splitting the method changes nothing for code that compiles against the class. Initialize keeps its name, its signature and its public access, no field changes type or name, and the new methods are private. What a caller can notice is that the gains, the sensor values and the message 30 time are back at their starting values after the call. Code that relied on sensor readings surviving Initialize would notice too; since the same call already drops the position tracks, I think that is unlikely, but the call sites still have to be checked for it.

Zero is not a perfect marker for "no reading", as a temperature or an angle can really be 0. A separate validity flag would be clearer, but the decoder of message 72 would have to set it and the views would have to test it, which goes well beyond a correct reset. Zero is also what the views get today before the first message 72, so they meet no state they do not already handle.

A test should fill one value of each group, call Initialize and compare with a new DataForGUI: the gains, a raw and an engineering value from each of the three axis sensors, Pressure, an angle with its uncertainty, CalStatus and TimeLastMsg30Rcvd. It should also set ac1 and SensorID beforehand and assert that they are unchanged. A second test sets an old TimeLastMsg30Rcvd and a flag in PRN_Arr_UseSGEE, runs ResetMsg30EphFlagsIfTimeout, and expects the flag at 0 and the time at DateTime.MinValue, as happens now. A test that walks all public fields by reflection, with the calibration fields as the listed exception, would also catch the next forgotten field.

@@ -112,6 +112,7 @@
         public ushort CalStatus;
 
         // pressure sensor calibration registers (BS180): bytes as read, then the coefficients.
+        // They describe the sensor and are no readings, so Initialize keeps them.
         public ushort SensorID;
         public byte numBytesReg;
         public byte dataReg;
@@ -127,10 +128,24 @@
         }
 
         /// <summary>
-        /// Empties every table and track; the channel tables are sized from the current channel
-        /// counts.
+        /// Takes what the views show back to the state before the first message: the tables, the
+        /// tracks, the receiver state and the sensor readings. The channel tables are sized from
+        /// the current channel counts. The pressure sensor calibration is kept.
         /// </summary>
         public void Initialize()
+        {
+            ClearPrnTables();
+            ResetMsg30();
+            CreateChannelTables();
+            ClearTracks();
+            ClearReceiverState();
+            ClearSensorReadings();
+        }
+
+        /// <summary>
+        /// Empties the tables indexed by PRN, except those of message 30 (see ResetMsg30).
+        /// </summary>
+        private void ClearPrnTables()
         {
             Array.Clear(PRN_Arr_ID, 0, MAX_PRN);
             Array.Clear(PRN_Arr_CNO, 0, MAX_PRN);
@@ -141,15 +156,93 @@
             Array.Clear(PRN_Arr_Info, 0, MAX_PRN);
             Array.Clear(PRN_Arr_PRNforSolution, 0, MAX_PRN);
             Array.Clear(PRN_Arr_PRNforSolution_Msg67, 0, MAX_PRN);
-            ClearMsg30EphData();
+        }
+
+        /// <summary>
+        /// Replaces the channel tables by empty ones; the channel counts may have changed since
+        /// the last time.
+        /// </summary>
+        private void CreateChannelTables()
+        {
             SignalDataForGUI = new SignalData(Math.Max(General.clsGlobal.MAX_CHAN_DISPLAY, General.clsGlobal.MAX_CHAN_MSG4));
             SignalDataForGUI_All = new SignalDataAll(Math.Max(General.clsGlobal.MAX_CHAN_DISPLAY_ALL, General.clsGlobal.MAX_CHAN_MSG67));
+        }
+
+        /// <summary>
+        /// Empties the position tracks.
+        /// </summary>
+        private void ClearTracks()
+        {
             Positions.PositionList.Clear();
             Positions_Msg67.PositionList.Clear();
             TruePositions.PositionList.Clear();
+        }
+
+        /// <summary>
+        /// Resets the position mode and the AGC gains.
+        /// </summary>
+        private void ClearReceiverState()
+        {
             _PMODE = 0;
-        }
-
+            AGC_Gain_GPS = 0;
+            AGC_Gain_GLO = 0;
+        }
+
+        /// <summary>
+        /// Resets the readings of message 72, so that those of a former session are not taken for
+        /// current ones. The calibration registers are left alone.
+        /// </summary>
+        private void ClearSensorReadings()
+        {
+            sensID = 0;
+
+            XValue_Acc = 0;
+            YValue_Acc = 0;
+            ZValue_Acc = 0;
+            XValue_AccEU = 0;
+            YValue_AccEU = 0;
+            ZValue_AccEU = 0;
+
+            XValue_Gyro = 0;
+            YValue_Gyro = 0;
+            ZValue_Gyro = 0;
+            XValue_GyroEU = 0;
+            YValue_GyroEU = 0;
+            ZValue_GyroEU = 0;
+
+            XValue_Mag = 0;
+            YValue_Mag = 0;
+            ZValue_Mag = 0;
+            XValue_MagEU = 0;
+            YValue_MagEU = 0;
+            ZValue_MagEU = 0;
+
+            Pressure = 0;
+            Temperature = 0;
+            Altitude = 0;
+            MEMS_State = 0;
+
+            HeadingDegrees = 0;
+            PitchDegrees = 0;
+            RollDegrees = 0;
+            HeadingUnc = 0;
+            PitchUnc = 0;
+            RollUnc = 0;
+            CalStatus = 0;
+        }
+
+        /// <summary>
+        /// Forgets message 30 altogether: the ephemeris flags and the time it last came.
+        /// </summary>
+        private void ResetMsg30()
+        {
+            ClearMsg30EphData();
+            TimeLastMsg30Rcvd = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Empties the ephemeris tables of message 30; TimeLastMsg30Rcvd is not touched.
+        /// </summary>
         public void ClearMsg30EphData()
         {
             Array.Clear(PRN_Arr_UseSGEE, 0, MAX_PRN);
@@ -165,8 +258,7 @@
         {
             if (TimeLastMsg30Rcvd != DateTime.MinValue && DateTime.Now - TimeLastMsg30Rcvd > MSG30_TIMEOUT)
             {
-                ClearMsg30EphData();
-                TimeLastMsg30Rcvd = DateTime.MinValue;
+                ResetMsg30();
             }
         }
     }
